Populate fills the coin and algorithm lists from a default, empty capacity, so their backing arrays are reallocated and copied as groups are added. The dashboard response should be built without that repeated growth when the group count is known, with identical rows and order.

Populate assigns a new, empty List to CoinList and AlgorithmList and then creates one row per group. An empty List has no useful capacity, so it allocates a small array on the first Add and doubles it each time it fills, copying the references already stored. The dashboard is probably requested repeatedly, so this cost recurs on every response, although the source of the groups usually knows how many there are.

With 20 algorithm groups, the present code goes through arrays of 4, 8, 16 and 32 slots and copies 28 references along the way. Setting the capacity first gives one array of 20 slots and no copying. With 3 groups there is a single allocation either way, of 4 slots today and 3 afterwards, so the gain comes only with more than 4 groups.

I take each group list into a local, so the getter is still called once, and pass it to a small helper that sets Capacity when the sequence is an ICollection. I prefer this to reading Count directly, because the declared return type of the getters still has to be checked and may only promise an enumerable. Counting a lazy sequence would enumerate it twice, so in that case the helper does nothing and the list grows as it does now. Passing a capacity to the constructor would also work, but the getter would then have to run before the property is assigned. Keeping the assignment first means that a getter that throws still leaves the same empty list behind.

An empty collection sets Capacity to 0, which is valid for an empty list. The count is only a hint: if the collection yielded more items than it reported, Add would still grow the list. A test should pin down that rows, names and order match the groups for both a List and an iterator source, that a second Populate does not duplicate rows, and that 20 groups in a List leave AlgorithmList with a Capacity of 20.

@@ -42,10 +42,12 @@
             this.RevenuePerMonth = dp.GetRevenuePerMonth();
                         
             this.CoinList = new List<DashboardStatsGroupModel>();
+            var coinGroups = dp.GetCoinGroupList();
+            ReserveRows(this.CoinList, coinGroups);
             // One row variable is reused across both loops, but a new object is created per group
             // so rows are never shared between entries.
             DashboardStatsGroupModel item1;
-            foreach (var item2 in dp.GetCoinGroupList())
+            foreach (var item2 in coinGroups)
             {
                 item1 = new DashboardStatsGroupModel();
                 item1.ActiveCount = item2.GetActiveCount();
@@ -58,7 +60,9 @@
             }
 
             this.AlgorithmList = new List<DashboardStatsGroupModel>();
-            foreach (var item2 in dp.GetAlgorithmGroupList())
+            var algorithmGroups = dp.GetAlgorithmGroupList();
+            ReserveRows(this.AlgorithmList, algorithmGroups);
+            foreach (var item2 in algorithmGroups)
             {
                 item1 = new DashboardStatsGroupModel();
                 item1.ActiveCount = item2.GetActiveCount();
@@ -70,5 +74,18 @@
                 this.AlgorithmList.Add(item1);
             }
         }
+
+        /// <summary>
+        /// Sizes an empty row list for one row per group, so that filling it does not reallocate.
+        /// A sequence without a known count is left alone rather than enumerated twice.
+        /// </summary>
+        private static void ReserveRows<T>(List<DashboardStatsGroupModel> rows, IEnumerable<T> groups)
+        {
+            var collection = groups as ICollection<T>;
+            if (collection != null)
+            {
+                rows.Capacity = collection.Count;
+            }
+        }
     }
 }
